Dates in merge fields always come out in one fixed style: record dates and Today_Date as "dd MMM yyyy", Today and Tomorrow as the short date. A template that needs an ISO date, a month and year or a long date cannot ask for it. Let a field token end in "|" followed by a .NET date format, such as "C:Birth Date|yyyy-MM-dd", and use that format wherever the token yields a date, including "M" contact fields and the system dates. Values that are not dates ignore it. Tokens without "|" must resolve exactly as now.

The style of a date is decided inside TryResolveMergeField and nowhere in the token. The record cases other than "P" each test whether value is a DateTime and, if so, turn it into text with the literal "dd MMM yyyy". The system dates do the same in their own way: Today_Date uses that literal, while Today and Tomorrow call ToShortDateString. A template author therefore gets whichever style the case happens to hold.

Callers cannot easily put this right afterwards. The merge code passes a field name and takes back an object through the out parameter, and by then a date is already a string. Parsing that string again to print it differently would depend on the culture that produced it, since MMM is a month name. The format has to be known where the DateTime still exists, so the token is the natural place to carry it.

I choose a suffix on the token over a new parameter. A parameter would apply one format to a whole semicolon-separated list, and every caller would need to find out the format from somewhere. With a suffix, each alternative in the list can have its own format, the signature stays as it is, and a token without the bar takes the same path as before. The bar reads clearly as a divider, and I would not expect it in a field's display name.

The suffix has to come off early. A useful format may contain a colon, as in HH:mm, or an underscore or a full stop, and those are the characters that separate the service from the column. If the format were still attached when that search runs, the token "C.Birth Date|HH:mm" would be cut at the wrong place. So I take it off temp directly after the "!" handling, before service and column are worked out. I look for the first bar, so anything after it belongs to the format.

Blanks around the bar are easy to type, so I trim the format and the end of the remaining name. An empty or blank format becomes null, which means the usual style. That matters because passing an empty string to DateTime.ToString does not fail; it gives the general date and time, which nobody asking for "C:Birth Date|" would expect.

The same bool and DateTime block stands in the "M", "C", company, group and opportunity cases. Putting the format choice into five copies invites one of them to drift, so I move the block into one small private helper, FormatResolvedValue. It inverts a boolean when isNot is set, renders a date in the given format or in "dd MMM yyyy", and returns anything else untouched. With a null format that is what each of the five blocks does today.

The "M" case needs more than that. It reads the field through getField_String, so value is probably already text and the DateTime branch probably never runs there. Handing the format to the helper alone would do nothing for these fields. When a format is present I also read the raw value with getField, the call the "C" case makes on the same Contacts object, and use it only if it is a DateTime. A text field with a stray format therefore keeps its string form, and without a format the second read does not happen.

For the system dates the change is a fallback expression. Today_Date falls back to "dd MMM yyyy". Today and Tomorrow fall back to "d", the standard short date pattern, which yields the same text as ToShortDateString under the current culture. Today is midnight, so a format with hours prints 00:00; that is correct for a value that is a date and not a moment.

Take a "C" contact whose birth date is 5 March 1980, under an English culture. The token "C:Birth Date" gives "05 Mar 1980" under the present lines and the new ones alike. The token "C:Birth Date|yyyy-MM-dd" today sends the bar and the format along as part of the display name, which probably matches no field. Under the new lines the column is "Birth Date" and the result is "1980-03-05".

A second example is "S:Today|dd.MM.yyyy" on 9 July 2024. Today the column is "Today|dd.MM.yyyy", which equals none of "Today_Date", "Today" and "Tomorrow", so value stays null for that token. With the suffix removed first, the column is "Today" and the value is "09.07.2024". Plain "S:Today" still prints the short date of the current culture.

There are limits worth stating. A semicolon divides the tokens, so it cannot appear inside a format. A malformed format makes ToString throw, and the method's documented answer to any exception is true with a null value; I leave that alone, since inventing a fallback style would hide the mistake in the template. A field whose own display name contains a bar could no longer be reached, which I accept as very unlikely. Whether every way of entering a field name in a document accepts the bar still has to be checked. The method's summary should describe the suffix, and the comments on the "M" case and on Today need rewording because they describe only the unformatted behaviour.

Tests should pin the unformatted results for each kind of record and for the three system dates, then the same tokens with a format. Beyond those I want a format holding a colon on a token that uses a full stop as separator, a blank format giving the usual style, blanks around the bar, a "!" token on a boolean with a format still being inverted, and an "M" text field with a format keeping its string. A list where two tokens carry different formats should show that each format stays with its own token.

@@ -280,8 +280,23 @@
         }
 
         /// <summary>
+        /// Inverts a boolean when isNot is set and renders a date in dateFormat, or as a two-digit
+        /// day, an abbreviated month name and a four-digit year when dateFormat is null.
+        /// </summary>
+        private static object FormatResolvedValue(object value, bool isNot, string dateFormat)
+        {
+            if (value is bool && isNot)
+                return !(bool)value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(dateFormat ?? "dd MMM yyyy");
+            return value;
+        }
+
+        /// <summary>
         /// Returns true with the value of the first token that resolves. It returns false when no
         /// token matches a supplied record. After any exception it returns true with a null value.
+        /// A token may end in "|" and a .NET date format without ';', for example
+        /// "C:Birth Date|yyyy-MM-dd". Values that are not dates, and product fields, ignore it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool TryResolveMergeField(string fieldName,
@@ -320,6 +335,18 @@
                                 temp = row.Substring(1);
                             }
 
+                            // An optional "|" and date format end the token. They are taken off
+                            // before the separator search, because a format may hold ':', '_' or '.'.
+                            String dateFormat = null;
+                            int formatStart = temp.IndexOf('|');
+                            if (formatStart >= 0)
+                            {
+                                dateFormat = temp.Substring(formatStart + 1).Trim();
+                                if (dateFormat.Length == 0)
+                                    dateFormat = null;
+                                temp = temp.Substring(0, formatStart).TrimEnd();
+                            }
+
                             String service = "";
                             String column = "";
 
@@ -361,7 +388,8 @@
 
                             switch (service)
                             {
-                                // "M" reads the contact field by display name in its string form.
+                                // "M" reads the contact field by display name in its string form,
+                                // except for a date with a requested format.
                                 case string s2 when s2 == "M":
                                     {
                                         if (contact != null)
@@ -369,15 +397,15 @@
                                             var desc = this.actContext.Contacts.getFieldDescriptor_ByDisplayName(column);
                                             value = this.actContext.Contacts.getField_String(contact, desc);
 
-                                            // Dates are rendered as a two-digit day, an
-                                            // abbreviated month name and a four-digit year.
-                                            if (value is bool && isNot)
-                                                value = !(bool)value;
-                                            else if (value is DateTime)
+                                            // The string form cannot follow a requested format, so
+                                            // the raw value replaces it when that is a date.
+                                            if (dateFormat != null)
                                             {
-                                                DateTime d = (DateTime)value;
-                                                value = d.ToString("dd MMM yyyy");
+                                                object rawValue = this.actContext.Contacts.getField(contact, desc);
+                                                if (rawValue is DateTime)
+                                                    value = rawValue;
                                             }
+                                            value = FormatResolvedValue(value, isNot, dateFormat);
                                             // A supplied record ends the search with true even
                                             // when the field is empty, so later tokens are only
                                             // tried when the record itself is null.
@@ -395,13 +423,7 @@
                                             var desc = this.actContext.Contacts.getFieldDescriptor_ByDisplayName(column);
                                             value = this.actContext.Contacts.getField(bizContact, desc);
 
-                                            if (value is bool && isNot)
-                                                value = !(bool)value;
-                                            else if (value is DateTime)
-                                            {
-                                                DateTime d = (DateTime)value;
-                                                value = d.ToString("dd MMM yyyy");
-                                            }
+                                            value = FormatResolvedValue(value, isNot, dateFormat);
                                             return true;
                                         }
                                         break;
@@ -414,13 +436,7 @@
                                             var desc = this.actContext.Companies.getFieldDescriptor_ByDisplayName(column);
                                             value = this.actContext.Companies.getField(company, desc);
 
-                                            if (value is bool && isNot)
-                                                value = !(bool)value;
-                                            else if (value is DateTime)
-                                            {
-                                                DateTime d = (DateTime)value;
-                                                value = d.ToString("dd MMM yyyy");
-                                            }
+                                            value = FormatResolvedValue(value, isNot, dateFormat);
                                             return true;
                                         }
                                         break;
@@ -433,13 +449,7 @@
                                             var desc = this.actContext.Groups.getFieldDescriptor_ByDisplayName(column);
                                             value = this.actContext.Groups.getField(group, desc);
 
-                                            if (value is bool && isNot)
-                                                value = !(bool)value;
-                                            else if (value is DateTime)
-                                            {
-                                                DateTime d = (DateTime)value;
-                                                value = d.ToString("dd MMM yyyy");
-                                            }
+                                            value = FormatResolvedValue(value, isNot, dateFormat);
                                             return true;
                                         }
                                         break;
@@ -456,13 +466,7 @@
                                             {
                                                 value = this.actContext.Opportunities.getField(opportunity, desc);
 
-                                                if (value is bool && isNot)
-                                                    value = !(bool)value;
-                                                else if (value is DateTime)
-                                                {
-                                                    DateTime d = (DateTime)value;
-                                                    value = d.ToString("dd MMM yyyy");
-                                                }
+                                                value = FormatResolvedValue(value, isNot, dateFormat);
                                                 return true;
                                             }
                                         }
@@ -499,22 +503,23 @@
                                                 {
 
 
-                                                    value = System.DateTime.Today.ToString("dd MMM yyyy");
+                                                    value = System.DateTime.Today.ToString(dateFormat ?? "dd MMM yyyy");
                                                     return true;
                                                 }
                                             //This will fetch    Current sysdate.
                                             case string s16 when s16 == "Today":
                                                 {
 
-                                                    // The short date format follows the current culture,
-                                                    // unlike the fixed pattern used for "Today_Date".
-                                                    value = System.DateTime.Today.ToShortDateString();
+                                                    // Without a requested format, "d" gives the short
+                                                    // date of the current culture, unlike the fixed
+                                                    // pattern used for "Today_Date".
+                                                    value = System.DateTime.Today.ToString(dateFormat ?? "d");
                                                     return true;
                                                 }
                                             case string s18 when s18 == "Tomorrow":
                                                 {
 
-                                                    value = System.DateTime.Today.AddDays(1).ToShortDateString();
+                                                    value = System.DateTime.Today.AddDays(1).ToString(dateFormat ?? "d");
                                                     return true;
                                                 }
                                         }
